The Add Language dialog offers nothing but bare culture tags such as "gsw-CH" or "pt-BR" in one long sorted list. Someone who knows the language but not its tag has to guess or look it up elsewhere, and nothing confirms that the chosen tag is the intended language. The dialog should let the user narrow the list by typing part of a tag or of the language's English or native name, and should show the English name of the chosen language. Typing a tag directly must work as it does now, starting in the same box when the dialog opens.

The constructor walks the specific cultures, takes each one's IetfLanguageTag, skips tags that are already collected or already used, sorts what remains and binds the strings to the language combo box. The CultureInfo itself is dropped as soon as its tag is taken. That is the cause of the awkwardness: the one object that knows what "gsw-CH" means is in hand during the loop, and the user only ever gets the tag.

The need has two halves. The first is finding a language by something other than its code, and the second is confirming that the code in the box is the right one. A sorted list of tags helps only with the first letters of the tag, and those often have little to do with the English name: German sits under "de" and Swiss German under "gsw". So I want a search that knows names, and a line of text that spells out the current choice.

The tempting short route is to put the name into the list entries, so that the combo box reads something like "pt-BR - Portuguese (Brazil)". I decide against it. The OK handler works on the text of the combo box, as its comment about typed text says, so a decorated entry would arrive there as the tag unless it were taken apart again. The entries therefore stay plain tags, and the names go into a separate label and a separate filter box.

Built-in auto-completion on the combo box is the other candidate, but it completes on the beginning of the entries, and the entries are tags. It would help a person who types "pt" and do nothing for one who types "Portuguese". A filter that I evaluate myself can look at the tag and both names at once.

To make the names available I keep the culture for each offered tag in a dictionary, fCultures, filled in the same branch that adds the tag to the list. Several cultures can share a tag, and that branch runs only for the first of them, so the first one supplies the name. The dictionary compares keys ignoring case, because a user may type "pt-br" and should see the same name as for "pt-BR". I assign through the indexer rather than Add, so two tags that differ only in case cannot make the constructor throw.

The filter text is split on white space and every word has to be found, either in the tag or in the names. Take "portuguese brazil" with the tag "pt-BR", whose English name is "Portuguese (Brazil)". A plain search for the whole phrase fails on the bracket, while word by word both parts are found and the tag stays listed. For "de-DE" with the name "German (Germany)" the word "portuguese" is found nowhere, so the tag drops out. At present neither input has anywhere to go: the only field is the combo box, and "portuguese brazil" typed there is simply taken as a candidate tag.

Tags and names deserve different comparisons. A tag is an identifier, so an ordinal search that ignores case is right, and a hyphen in "pt-b" is matched literally. Names are human text with accents, so I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which should let "espanol" find "español" without the user needing that keyboard. I join the English and native name with a space before searching; since a word never contains white space, no word can match across the joint.

What happens to the selection while the list shrinks matters more than the matching. If the tag in the combo box still matches, it stays chosen; otherwise the first match is chosen. Narrowing then behaves steadily: an automatically chosen first match that survives another letter is also the first of the smaller list. When the filter is cleared, every tag returns and the current choice remains. A typed tag that is not among the offered ones is replaced as soon as the filter is used, which is reasonable because filtering means picking from the list.

When nothing matches, the list is empty and I set the combo box text to an empty string. Leaving the old tag there would be a trap, since the user would see an empty list and could still confirm a language that the filter has just excluded. For the other cases I also set the text explicitly after rebinding instead of trusting the position that the binding picks. Assigning the text of a ComboBox selects the entry with that text, so one statement covers both the kept and the first match.

The name label follows the combo box through both TextChanged and SelectedIndexChanged, so typing and picking from the drop-down each update it. The filter method refreshes it as well, because rebinding may raise those events before the final text is in place. A typed tag that is not on offer gives an empty label. That includes a tag the presentation already has, since only offered tags go into the dictionary; rejecting it remains the OK handler's job.

Two small properties of the label are worth setting. Some culture names can contain an ampersand, as in "Trinidad & Tobago", and a Label would treat that as a mnemonic and swallow it, so UseMnemonic is false. Names can also be longer than the dialog is wide, and AutoEllipsis makes the cut visible instead of silently clipping the text.

The layout grows by two rows: the filter on top, the language below it, then the name, then the buttons. The client height goes from 85 to 135 and the width stays 277. The filter takes the first tab position and the others move up by one, so tabbing follows the visual order. The combo box has tab index 0 today and so receives the focus on opening; I keep that by making it the ActiveControl, and a person who types a tag and presses Enter notices no difference. Enter in the filter box also triggers OK, because OK is the accept button, but the tag and its name are in view by then.

The dialog is opened from several forms with a single presentation argument, and a form test already drives it, so the constructor signature and the names language, ok and cancel remain as they are. With an empty filter the list holds the same tags in the same order as today, and its first entry is chosen. Forms that open the dialog should not need to change, though any test that depends on pixel positions or tab indexes still has to be checked.

Tests should pin a few things. With an empty filter the list equals the unfiltered one. With "portuguese brazil" the list contains "pt-BR" and not "de-DE", and the label names the chosen tag. A chosen tag that still matches survives further typing, and one that no longer matches gives way to the first match. A filter such as "zzzzzz" leaves both the list and the combo box text empty. Typing "pt-br" straight into the combo box shows "Portuguese (Brazil)" while the text stays as typed. Tests should look for particular tags rather than count entries, because the set of cultures depends on the platform.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a language tag and adds it to a presentation as a new audio presentation. The
- * constructor lists sorted culture tags that no audio presentation there already uses. The OK
- * handler checks the chosen or typed tag against the same rule, then creates and attaches the
- * element in one store transaction.
+ * constructor collects sorted culture tags that no audio presentation there already uses, and the
+ * filter box narrows them by tag or language name. The OK handler checks the chosen or typed tag
+ * against the same rule, then creates and attaches the element in one store transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,16 @@
         if ( !languages.Contains( tag ) && !this.hasLanguage( tag ) )
         {
           languages.Add( tag );
+          fCultures[tag] = culture;
         }
       }
 
       languages.Sort( StringComparer.OrdinalIgnoreCase );
-      this.language.DataSource = languages;
+      fLanguages = languages;
+      this.applyFilter();
+
+      // The form opens in the language box, so a known tag can be typed straight away.
+      this.ActiveControl = this.language;
     }
 
     /// <summary>
@@ -59,6 +64,80 @@
       return false;
     }
 
+    /// <summary>
+    /// Lists the languages that match the filter box. The current language stays chosen while it
+    /// matches; otherwise the first match is chosen, or none when nothing matches.
+    /// </summary>
+    private void applyFilter()
+    {
+      string[] words = this.filter.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+      string current = this.language.Text.Trim();
+      string selected = String.Empty;
+      List<string> matches = new List<string>();
+
+      foreach ( string tag in fLanguages )
+      {
+        if ( this.matchesFilter( tag, words ) )
+        {
+          matches.Add( tag );
+
+          if ( String.Equals( tag, current, StringComparison.OrdinalIgnoreCase ) )
+          {
+            selected = tag;
+          }
+        }
+      }
+
+      if ( ( 0 == selected.Length ) && ( matches.Count > 0 ) )
+      {
+        selected = matches[0];
+      }
+
+      // Setting the text also selects the entry with that tag.
+      this.language.DataSource = matches;
+      this.language.Text = selected;
+      this.showLanguageName();
+    }
+
+    /// <summary>
+    /// Every word must occur in the tag or in the English or native name. Case is ignored, and in
+    /// the names accents are ignored too.
+    /// </summary>
+    private bool matchesFilter( string tag, string[] words )
+    {
+      CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+      string names = fCultures[tag].EnglishName + " " + fCultures[tag].NativeName;
+
+      foreach ( string word in words )
+      {
+        if ( ( tag.IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0 ) &&
+             ( compareInfo.IndexOf( names, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace ) < 0 ) )
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private void showLanguageName()
+    {
+      // A typed tag that is not on offer has no name to show.
+      CultureInfo culture;
+      bool found = fCultures.TryGetValue( this.language.Text.Trim(), out culture );
+      this.languageName.Text = found ? culture.EnglishName : String.Empty;
+    }
+
+    private void filter_TextChanged( object sender, EventArgs e )
+    {
+      this.applyFilter();
+    }
+
+    private void language_Changed( object sender, EventArgs e )
+    {
+      this.showLanguageName();
+    }
+
     private void ok_Click( object sender, EventArgs e )
     {
       // The combo box also takes typed text, so the value is trimmed and checked here again;
@@ -113,6 +192,9 @@
 
     private void InitializeComponent()
     {
+      this.filterLabel = new System.Windows.Forms.Label();
+      this.filter = new System.Windows.Forms.TextBox();
+      this.languageName = new System.Windows.Forms.Label();
       this.languageLabel = new System.Windows.Forms.Label();
       this.language = new System.Windows.Forms.ComboBox();
       this.ok = new System.Windows.Forms.Button();
@@ -121,7 +203,7 @@
       // 
       // languageLabel
       // 
-      this.languageLabel.Location = new System.Drawing.Point( 12, 15 );
+      this.languageLabel.Location = new System.Drawing.Point( 12, 44 );
       this.languageLabel.Name = "languageLabel";
       this.languageLabel.Size = new System.Drawing.Size( 80, 20 );
       this.languageLabel.Text = "Language:";
@@ -129,17 +211,42 @@
       // language
       // 
       this.language.FormattingEnabled = true;
-      this.language.Location = new System.Drawing.Point( 95, 12 );
+      this.language.Location = new System.Drawing.Point( 95, 41 );
       this.language.Name = "language";
       this.language.Size = new System.Drawing.Size( 170, 23 );
-      this.language.TabIndex = 0;
+      this.language.TabIndex = 1;
+      this.language.TextChanged += new System.EventHandler( this.language_Changed );
+      this.language.SelectedIndexChanged += new System.EventHandler( this.language_Changed );
+      // 
+      // filterLabel
+      // 
+      this.filterLabel.Location = new System.Drawing.Point( 12, 15 );
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.Size = new System.Drawing.Size( 80, 20 );
+      this.filterLabel.Text = "Filter:";
+      // 
+      // filter
+      // 
+      this.filter.Location = new System.Drawing.Point( 95, 12 );
+      this.filter.Name = "filter";
+      this.filter.Size = new System.Drawing.Size( 170, 23 );
+      this.filter.TabIndex = 0;
+      this.filter.TextChanged += new System.EventHandler( this.filter_TextChanged );
+      // 
+      // languageName
+      // 
+      this.languageName.AutoEllipsis = true;
+      this.languageName.Location = new System.Drawing.Point( 12, 71 );
+      this.languageName.Name = "languageName";
+      this.languageName.Size = new System.Drawing.Size( 253, 20 );
+      this.languageName.UseMnemonic = false;
       // 
       // ok
       // 
-      this.ok.Location = new System.Drawing.Point( 109, 48 );
+      this.ok.Location = new System.Drawing.Point( 109, 98 );
       this.ok.Name = "ok";
       this.ok.Size = new System.Drawing.Size( 75, 25 );
-      this.ok.TabIndex = 1;
+      this.ok.TabIndex = 2;
       this.ok.Text = "OK";
       this.ok.UseVisualStyleBackColor = true;
       this.ok.Click += new System.EventHandler( this.ok_Click );
@@ -147,10 +254,10 @@
       // cancel
       // 
       this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cancel.Location = new System.Drawing.Point( 190, 48 );
+      this.cancel.Location = new System.Drawing.Point( 190, 98 );
       this.cancel.Name = "cancel";
       this.cancel.Size = new System.Drawing.Size( 75, 25 );
-      this.cancel.TabIndex = 2;
+      this.cancel.TabIndex = 3;
       this.cancel.Text = "Cancel";
       this.cancel.UseVisualStyleBackColor = true;
       this.cancel.Click += new System.EventHandler( this.cancel_Click );
@@ -160,7 +267,10 @@
       this.AcceptButton = this.ok;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cancel;
-      this.ClientSize = new System.Drawing.Size( 277, 85 );
+      this.ClientSize = new System.Drawing.Size( 277, 135 );
+      this.Controls.Add( this.languageName );
+      this.Controls.Add( this.filter );
+      this.Controls.Add( this.filterLabel );
       this.Controls.Add( this.cancel );
       this.Controls.Add( this.ok );
       this.Controls.Add( this.language );
@@ -180,7 +290,14 @@
     private System.Windows.Forms.ComboBox language;
     private System.Windows.Forms.Button ok;
     private System.Windows.Forms.Button cancel;
+    private System.Windows.Forms.Label filterLabel;
+    private System.Windows.Forms.TextBox filter;
+    private System.Windows.Forms.Label languageName;
 
     private Presentation fPresentation;
+
+    // All languages on offer, sorted, and the culture that names each of them.
+    private List<string> fLanguages;
+    private Dictionary<string, CultureInfo> fCultures = new Dictionary<string, CultureInfo>( StringComparer.OrdinalIgnoreCase );
   }
 }
